When a chart point has a split path, its gradient's two middle stops can only sit in one of two fixed places. Either the point's value is below SplitValue or it is not. A value just under the threshold and one far under it draw the same bar, and crossing the threshold makes the blend jump across the fill. The fill should be able to show how far a value lies from the split, moving the blend smoothly over a range the caller chooses. Every existing caller must keep today's step look unless it asks for the range.

Today GetBrush builds a linear gradient with an origin stop at 0 and a distal stop at 1, both bound to colour paths on the data point. When SplitPath is set, it adds two middle stops. Their Offset is bound to the split path through Offset_Converter. The parameter is a three-item double array: SplitValue, then the offset used below it, then the offset used at or above it. The stop before the split gets {SplitValue, 0.05, 0.4} and the stop after it gets {SplitValue, 0.6, 0.95}. The origin colour therefore stays solid up to the first middle stop, blends to the distal colour by the second, and stays solid to the end.

The weakness sits in Offset_Converter.Convert. It makes a single comparison, val < offsetInfo[0], and returns either offsetInfo[1] or offsetInfo[2]. The offset is a step function of the split value. With SplitValue 10, values of 9.99 and -500 both put the stops at 0.05 and 0.6. Values of 10 and 10000 both put them at 0.4 and 0.95. The bar only ever shows which side of the threshold a point is on, never how far from it. The callers that build these colour infos pass signed dE94 chroma, hue and lightness components with a split of 0. For those, the distance from zero is probably exactly what a viewer wants to read off the bar.

What I want is an optional proportional mode. The caller gives a band half-width around SplitValue, and the middle stops slide linearly across their existing ranges as the value moves through the band. The before stop slides from 0.05 to 0.4 and the after stop from 0.6 to 0.95. Outside the band they clamp to the same end positions the step mode uses today. Inside the band the offset is a blend of the two. At SplitValue itself both stops land exactly halfway between their two positions.

For the API, I keep the existing four-argument constructor and add a five-argument one that takes splitRange. The four-argument one chains to the new one with a range of 0. Every current call site compiles unchanged and keeps the step behaviour. I store the range in a new private field, SplitRange, next to SplitValue, and document it there. A value of zero, a negative value or NaN keeps the step behaviour. The test is offsetInfo[3] > 0, so NaN fails it naturally, and nobody has to reason about a negative band.

I considered two other ways to carry the range to the converter. One is a second converter class. The other is a range stored on the converter instance, since GetBrush creates one Offset_Converter per brush. But the converter already takes everything it needs through ConverterParameter, and both stops share one converter instance with different parameters. Extending the parameter array to a fourth item fits the existing pattern best and keeps the converter stateless. A three-item array keeps meaning exactly what it means now. Anything else that builds that array with three items would keep working, though as a protected nested class it is probably only used here.

To avoid writing SplitValue and SplitRange into both parameter arrays by hand, I add a small private helper, BuildOffsetParameter(lowOffset, highOffset). It returns {SplitValue, lowOffset, highOffset, SplitRange}. The two bindings then read as BuildOffsetParameter(0.05, 0.4) and BuildOffsetParameter(0.6, 0.95). The offset pairs stay visible at the call site, and the helper keeps the packing order in one place for the converter to read.

Inside the converter, the branch becomes three-way. If the array has more than three items and offsetInfo[3] > 0, the offset comes from a static helper, SlideOffset. Otherwise the old comparison runs unchanged. SlideOffset computes position = (value - centre) / range, which is -1 at the low edge of the band and +1 at the high edge. Then it returns lowOffset + (highOffset - lowOffset) * (position + 1) / 2, clamping to lowOffset at or below -1 and to highOffset at or above +1.

NaN needs care. In step mode, NaN < offsetInfo[0] is false, so a NaN split value gets offsetInfo[2], the high offset. Math.Max and Math.Min would carry NaN straight through into the gradient stop. So SlideOffset checks double.IsNaN(position) first and returns highOffset, matching step mode. This also covers the case where the value and SplitValue are both the same infinity. An infinite value against a finite centre gives an infinite position and clamps cleanly. An infinite range gives position 0 for every finite value, so the stops sit at their midpoints. That is odd but harmless.

The existing failure path stays as it is. A value that is not a boxed double, or a parameter that is not a double array with at least three items, still throws inside the try and falls back to 0.5. I deliberately do not widen the cast to accept ints or floats. That would change what existing bindings get for non-double values, and the task does not ask for it.

The two middle stops can never cross. The before stop ranges over 0.05 to 0.4 and the after stop over 0.6 to 0.95. Both receive the same fraction, because both parameters carry the same SplitValue and SplitRange and both bindings read the same path. So the gap between them is always 0.55, exactly as in step mode. The blend keeps its width and only its position moves. GradientStopInfos also keeps its insertion order: origin, before, after, distal. That matches ascending offsets in every case.

Two worked examples, with SplitValue 10 and a SplitRange of 4. A split value of 8 gives position (8 - 10) / 4 = -0.5 and a fraction of 0.25. The before stop lands at 0.05 + 0.35 × 0.25 = 0.1375 and the after stop at 0.6 + 0.35 × 0.25 = 0.6875. Today that value gives 0.05 and 0.6. A split value of 12 gives position 0.5 and a fraction of 0.75, so the stops land at 0.3125 and 0.8625 instead of today's 0.4 and 0.95. A value of 5 lies below the band at 6, so it still gives 0.05 and 0.6, the same as the step mode. I put these numbers into the comment above the split block next to the existing step example, so the two modes can be compared where the stops are built.

The class summary also has to change. It currently says the middle offsets come from comparing the point's split value with SplitValue, which is no longer the whole story. I reword it to describe both the step default and the sliding mode. The converter's summary grows the same way, spelling out the meaning of the fourth array item, the clamping and the NaN rule. The field comment on SplitPath still holds, since the value at that path is still measured against SplitValue.

A test should pin down several things. The four-argument constructor must still produce 0.05/0.6 below the split and 0.4/0.95 at and above it, including a value exactly equal to SplitValue. With a positive range, the midpoint must land at 0.225 and 0.775. The band edges and anything beyond them must clamp to the step offsets. NaN must give the high offsets. A range of 0 or a negative range must behave exactly like the step mode. A non-double value must still produce 0.5. Finally, the LINE chart style must still return the light gray solid brush regardless of the range.

@@ -11,9 +11,13 @@
 	/// Builds the fill for one chart data point as a linear gradient whose stop colors are bound to
 	/// two paths on the point, so the fill follows the point's values. GetBrush adds an origin stop
 	/// at offset 0 and a distal stop at offset 1. When a split path is given, it also adds two
-	/// middle stops whose offsets Offset_Converter derives by comparing the point's split value
-	/// with SplitValue. The chart style picks the gradient direction, and a line chart gets a plain
-	/// light gray brush instead.
+	/// middle stops whose offsets Offset_Converter derives from the point's split value. By
+	/// default the stops jump between two fixed positions depending on whether that value is
+	/// below SplitValue. When a positive SplitRange is given, they slide proportionally between
+	/// the same two positions as the value moves from SplitValue - SplitRange to
+	/// SplitValue + SplitRange, so the fill shows how far the value lies from the split. The
+	/// chart style picks the gradient direction, and a line chart gets a plain light gray brush
+	/// instead.
 	/// </summary>
 	public class BindingDataPointColor : ISeriesColorBindInfo
 	{
@@ -29,13 +33,30 @@
 		/// </summary>
 		private string SplitPath;
 		private double SplitValue;
+		/// <summary>
+		/// Half-width of the band around SplitValue over which the middle stops slide. Zero, a
+		/// negative value or NaN keeps the step behaviour, where the stops jump between their two
+		/// positions at SplitValue.
+		/// </summary>
+		private double SplitRange;
 
 		public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, double splitValue)
+			: this(originValuePath, distalValuePath, splitPath, splitValue, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but with a positive splitRange the middle stops
+		/// move smoothly with the point's split value across SplitValue - splitRange to
+		/// SplitValue + splitRange instead of jumping at SplitValue.
+		/// </summary>
+		public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, double splitValue, double splitRange)
 		{
 			OriginValuePath = originValuePath;
 			DistalValuePath = distalValuePath;
 			SplitPath = splitPath;
 			SplitValue = splitValue;
+			SplitRange = splitRange;
 		}
 
 		public IBrushInfo GetBrush(MeasureDataPoint refPoint, ChartStyle chartStyle)
@@ -51,7 +72,9 @@
 
 			// Example with SplitValue 10: a split value of 5 puts the middle stops at 0.05 and
 			// 0.6, so the blend happens near the origin end; a value of 12 moves them to 0.4 and
-			// 0.95.
+			// 0.95. With a SplitRange of 4 the stops slide instead: a value of 8 puts them at
+			// 0.1375 and 0.6875, a value of 12 at 0.3125 and 0.8625, and values at or beyond
+			// 6 or 14 clamp to the step positions above.
 			if (SplitPath != null)
 			{
 				Offset_Converter converter = new Offset_Converter();
@@ -62,7 +85,7 @@
 				                           	{
 				                           		Source = refPoint,
 				                           		Converter = converter,
-				                           		ConverterParameter = new double[]{SplitValue, 0.05, 0.4}
+				                           		ConverterParameter = BuildOffsetParameter(0.05, 0.4)
 				                           	});
 				// The stop before the split keeps the origin color, so the origin color stays
 				// solid from offset 0 up to this stop's offset.
@@ -75,7 +98,7 @@
 				                          	{
 				                          		Source = refPoint,
 				                          		Converter = converter,
-				                          		ConverterParameter = new double[]{SplitValue, 0.6, 0.95}
+				                          		ConverterParameter = BuildOffsetParameter(0.6, 0.95)
 				                          	});
 				// The stop after the split carries the distal color, so the blend between the two
 				// colors spans only the gap between the two split offsets.
@@ -109,14 +132,43 @@
 			return newBrush;
 		}
 
+		/// <summary>
+		/// Packs the parameter Offset_Converter reads: the split value, the offset used below it,
+		/// the offset used at or above it, and the range over which the offset slides between them.
+		/// </summary>
+		private double[] BuildOffsetParameter(double lowOffset, double highOffset)
+		{
+			return new double[] {SplitValue, lowOffset, highOffset, SplitRange};
+		}
+
 		protected class Offset_Converter : ISimpleValueConverter
 		{
+			/// <summary>
+			/// Maps value linearly onto lowOffset..highOffset over centre - range to centre + range,
+			/// clamping outside that band. A NaN position maps to highOffset, as the step comparison
+			/// does.
+			/// </summary>
+			private static double SlideOffset(double value, double centre, double range, double lowOffset, double highOffset)
+			{
+				double position = (value - centre) / range;
+				if (double.IsNaN(position) || position >= 1)
+					return highOffset;
+				if (position <= -1)
+					return lowOffset;
+				return lowOffset + (highOffset - lowOffset) * (position + 1) / 2;
+			}
+
 			#region Implementation of ISimpleValueConverter
 
 			/// <summary>
-			/// Returns offsetInfo[1] when the value is below offsetInfo[0], else offsetInfo[2]. If
-			/// the value is not a double, or the parameter is not a double array of at least three
-			/// items, the exception is swallowed and 0.5 is returned.
+			/// With three items, or when offsetInfo[3] is not a positive number, returns
+			/// offsetInfo[1] when the value is below offsetInfo[0], else offsetInfo[2]. When
+			/// offsetInfo[3] is positive it is the half-width of a band around offsetInfo[0]: the
+			/// offset slides linearly from offsetInfo[1] at offsetInfo[0] - offsetInfo[3] to
+			/// offsetInfo[2] at offsetInfo[0] + offsetInfo[3] and stays at the nearer end outside
+			/// the band; a NaN value gives offsetInfo[2] as in the step case. If the value is not a
+			/// double, or the parameter is not a double array of at least three items, the
+			/// exception is swallowed and 0.5 is returned.
 			/// </summary>
 			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
@@ -126,7 +178,9 @@
 					double val = (double)value;
 					double[] offsetInfo = (double[])parameter;
 
-					if (val < offsetInfo[0])
+					if (offsetInfo.Length > 3 && offsetInfo[3] > 0)
+						newOffset = SlideOffset(val, offsetInfo[0], offsetInfo[3], offsetInfo[1], offsetInfo[2]);
+					else if (val < offsetInfo[0])
 						newOffset = offsetInfo[1];
 					else
 						newOffset = offsetInfo[2];
